ImzaciSertifikalar is documented as returning the certificates of those who signed the document, but it returns every certificate the document carries. Issuer certificates embedded next to the signer's are reported as signers, and a file that holds only certificates and no signature appears to have signers too. It should return only certificates that belong to a signature in the document, counting signatures made over other signatures, and null when there are none. Callers who show or store the signer need this to be right. The complete set of carried certificates must stay available to those who want it.

The summary on ImzaciSertifikalar promises the certificates of the people who signed the document. The getter does something looser: it checks that signedDocument.Certificates is not empty, then wraps every entry of that collection in a Sertifika and returns the lot. Nothing in it looks at a signature. The result is the certificate bag of the signed message, not the list of signers.

The two coincide only when the producer embeds nothing but the signer's own certificate. The signed message format allows any useful certificates to be included, and it is common to embed the issuing chain so that a verifier can build a path. With such a document the property names certification authorities as signers, and a caller has no way to tell from the array which entry is the real one.

A first example: a document with one signature whose bag holds a root, an intermediate and the signer's certificate, in that order. Today the getter returns three elements, and element 0 is the root. With the new code the signature yields one signer certificate, only the third bag entry matches it, and the array has exactly one element, the signer's.

A second example is a message that carries two certificates and no signature, which is a usual way of distributing a chain. Today Certificates.Count is 2, so the getter returns two "signers" for something nobody signed. The new getter asks signedDocument.IsSigned first and returns null, which is what the property already answers when it has nothing to report.

The cause is the choice of source, so the cure is to start from the signatures. I walk the signatures of the document, collect the raw bytes of each signer's certificate, and then keep only those bag entries whose RawData is among them. Imza already exposes the signer through ImzaciSertifikasi, and the PDF signing code relies on it to recognise its own signature, so I use that instead of inventing a second way to link a signature to a certificate.

I considered filtering the bag by certificate content, for instance dropping everything marked as a certification authority. That is only a guess about roles: it would keep an unrelated end-entity certificate that happens to be embedded, and it would drop a signer who uses a self-issued certificate with the authority flag set. Asking the signatures gives a direct answer and needs no such rule.

I also considered returning the collected signer certificates directly, without going back to the bag. Going through the bag keeps the order that callers get today and keeps each element built the same way, with new Sertifika(ci.RawData). It also means one person who signed twice appears once, because the bag entry is visited once however many signatures point at it. So a document with a clean bag gives the same array as before.

Signatures nest. findSignatureInfo already descends through signature.SignatureInfos, because a serial signature sits beneath the one it signs. Those people have signed as well, and today their certificates do come back because the whole bag does. If I looked only at the first level, the fix would lose real signers. The collecting method therefore recurses in the same manner as the search does, and for every level it builds an Imza from the SignatureInfo and this document.

Both walks need the same question answered: does this signature have others under it? The search tests SignatureInfos for null and for a zero Count. I move that test into a small method, altImzasiVarMi, and let both use it, so the two walks agree on where the tree ends. The search still returns null under precisely the same condition.

Certificates are compared by bytes, with ZalneRio.Utils.AreEqual, which findSignatureInfo uses for signature values. Two Sertifika objects made from the same entry are separate instances, and I do not want the result to hang on how that class defines equality. Comparing the encoded form is unambiguous, and the lists are short enough that a linear scan is fine.

A signer's certificate need not be embedded at all. If ImzaciSertifikasi is null for such a signature, the collecting method skips it and goes on to the nested ones. When no bag entry matches any signer, the property returns null, not an empty array, since null is how it already says that it has nothing. What ImzaciSertifikasi does when the certificate is absent still has to be checked; I expect null, but if it throws, that case would surface here where it did not before.

Some callers may have used the property precisely because it gave them the chain. For them I add BelgedekiSertifikalar, which has the old behaviour unchanged: every carried certificate in bag order, and null when the bag is empty. The remarks on each property point to the other, so the difference can be read where it matters. This is a visible change in what ImzaciSertifikalar returns for documents with extra certificates, and it is the purpose of the work.

There is a related effect on ImzaSil. It hands the signature value to RemoveSignature, and the removed signer's certificate probably remains in the bag, in which case today's property would go on listing that person. Since the signers are now worked out from the signatures on every read, a signer whose only signature is gone drops out of the list, whatever happens to the bag. I record that in a short comment on the method; its code needs no change.

Tests should pin down the array for a document with a full chain and one signature, for two parallel signers, and for a serial signature whose signer appears nowhere at the first level. They should also cover one signer with two signatures giving one element, a certificates-only message giving null while BelgedekiSertifikalar gives both entries, and the list after ImzaSil. A signature without an embedded certificate deserves its own case, because that is the one where I depend on behaviour I still have to confirm.

@@ -191,7 +191,51 @@
         /// <summary>
         /// Bu belgeyi imzalayan imzacı sertifikalarını döndürür.
         /// </summary>
+        /// <remarks>
+        /// Sadece belgedeki bir imzaya ait olan sertifikalar döndürülür. Seri imza atan imzacıların sertifikaları da listeye dahildir.
+        /// Birden fazla imza atmış bir imzacının sertifikası listede bir kez yer alır.
+        /// <para>Belge imzalı değilse veya imzacıların sertifikaları belgenin içerisinde yer almıyorsa <c>null</c> döner.</para>
+        /// <para>Kök ve alt kök sertifikaları da dahil olmak üzere belgenin taşıdığı bütün sertifikalar için
+        /// <c>BelgedekiSertifikalar</c> özelliği kullanılmalıdır.</para>
+        /// </remarks>
         public Sertifika[] ImzaciSertifikalar
+        {
+            get
+            {
+                if (!signedDocument.IsSigned)
+                    return null;
+
+                List<byte[]> imzacilar = new List<byte[]>();
+                foreach (SignatureInfo signature in signedDocument.SignatureInfos)
+                {
+                    imzacilariTopla(signature, imzacilar);
+                }
+
+                List<Sertifika> sertifikalar = new List<Sertifika>();
+                foreach (CertificateInfo ci in signedDocument.Certificates)
+                {
+                    if (sertifikaListedeVarMi(imzacilar, ci.RawData))
+                    {
+                        sertifikalar.Add(new Sertifika(ci.RawData));
+                    }
+                }
+
+                if (sertifikalar.Count == 0)
+                    return null;
+
+                return sertifikalar.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Belgenin içerisinde taşınan bütün sertifikaları döndürür.
+        /// </summary>
+        /// <remarks>
+        /// Bu listede imzacı sertifikalarının yanında, belgeye eklenmiş kök ve alt kök sertifikaları gibi
+        /// hiçbir imzaya ait olmayan sertifikalar da yer alabilir. Sadece imzacılar için <c>ImzaciSertifikalar</c> özelliği kullanılmalıdır.
+        /// <para>Belge hiç sertifika taşımıyorsa <c>null</c> döner.</para>
+        /// </remarks>
+        public Sertifika[] BelgedekiSertifikalar
         {
             get
             {
@@ -199,9 +243,9 @@
                     return null;
 
                 List<Sertifika> sertifikalar = new List<Sertifika>();
-                foreach(CertificateInfo ci in signedDocument.Certificates){
+                foreach (CertificateInfo ci in signedDocument.Certificates)
+                {
                     sertifikalar.Add(new Sertifika(ci.RawData));
-
                 }
 
                 return sertifikalar.ToArray();
@@ -466,11 +510,70 @@
 		#endregion
 		#endregion
 
+        /// <summary>
+        /// Verilen imzayı belgeden siler.
+        /// </summary>
+        /// <remarks>
+        /// <c>ImzaciSertifikalar</c> her okunduğunda belgede kalan imzalardan hesaplanır. Belgede başka imzası
+        /// kalmayan bir imzacı, sertifikası belgede taşınmaya devam etse bile o listede yer almaz.
+        /// </remarks>
+        /// <param name="silinecekImza">Silinecek imza.</param>
+        /// <returns>İmza silme işleminin sonucu.</returns>
         internal bool ImzaSil(Imza silinecekImza)
         {
             return signedDocument.RemoveSignature(silinecekImza.ImzaDegeri);
         }
 
+        /// <summary>
+        /// Verilen imzayı ve onun altındaki bütün seri imzaları atan imzacıların sertifikalarını listeye ekler.
+        /// </summary>
+        /// <param name="signature">İmzacısı aranan imza.</param>
+        /// <param name="imzacilar">İmzacı sertifikalarının kodlanmış değerlerinin ekleneceği liste.</param>
+        private void imzacilariTopla(SignatureInfo signature, List<byte[]> imzacilar)
+        {
+            Sertifika imzaci = new Imza(signature, this).ImzaciSertifikasi;
+
+            // İmzacının sertifikası belgeye eklenmemiş olabilir, alt imzalara yine de bakılır
+            if (imzaci != null)
+            {
+                imzacilar.Add(imzaci.CertificateInfo.RawData);
+            }
+
+            if (!altImzasiVarMi(signature))
+            {
+                return;
+            }
+
+            foreach (SignatureInfo altImza in signature.SignatureInfos)
+            {
+                imzacilariTopla(altImza, imzacilar);
+            }
+        }
+
+        /// <summary>
+        /// Kodlanmış değeri verilen sertifikanın listede olup olmadığını döndürür.
+        /// </summary>
+        private static bool sertifikaListedeVarMi(List<byte[]> liste, byte[] sertifikaDegeri)
+        {
+            foreach (byte[] deger in liste)
+            {
+                if (ZalneRio.Utils.AreEqual(deger, sertifikaDegeri))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Verilen imzanın üzerine atılmış seri imza olup olmadığını döndürür.
+        /// </summary>
+        private static bool altImzasiVarMi(SignatureInfo signature)
+        {
+            return signature.SignatureInfos != null && signature.SignatureInfos.Count != 0;
+        }
+
         private SignatureInfo findSignatureInfo(SignatureInfo signature, byte[] signatureValue)
         {
             if (ZalneRio.Utils.AreEqual(signature.SignatureValue, signatureValue))
@@ -478,7 +581,7 @@
                 return signature;
             }
             
-            if (signature.SignatureInfos == null || signature.SignatureInfos.Count == 0)
+            if (!altImzasiVarMi(signature))
             {
                 return null;
             }
